A screen that knows a property total can ask which level it falls in, but not how much more property fills that level. It has to look up the level, fetch that level's data, handle the 0 answer and subtract. The config should answer this directly, giving 0 once the total is past every level. Existing level lookups must keep their results.

GetTangSengLevelByProperty walks TangSengTable_ and stops at the first entry whose MaxProperty is at least prop+1. At that moment it holds exactly what is needed to say how much property is left in the level, but it returns only de.Value.level and drops the rest. The system-develop UI calls this lookup with its current number, and a screen like that probably wants to show the remaining amount beside the level. Today it would have to turn the level back into a template and do the arithmetic itself, with a special case for 0.

I want the config to own that subtraction, because the boundary rule lives here. A total equal to MaxProperty already belongs to the next entry, which is easy to get wrong from outside. I could build the new query on top of GetTangSengLevelByProperty and index the table with its result, but then 0 would have to mean "no match", and nothing in the search prevents a row from carrying level 0. Moving the search into a private FindTangSengByProperty that returns the template, or null, avoids that ambiguity. It also guarantees that both answers come from the same row, whatever the enumeration order.

Take levels 1 and 2 with MaxProperty 100 and 200. For prop 99 the level lookup gives 1, and it still does; the new GetPropertyLeftInLevel gives 1, since one more point fills the level. For prop 100 the level is 2 before and after, and the amount left is 100. For prop 200 no entry qualifies, so the level stays 0 and the amount left is 0 as well. A match normally leaves at least 1, so 0 reads as "nothing left to fill". An empty table also gives 0, which I accept because the level lookup already answers that way.

I keep the prop+1 comparison exactly as it stands, so the existing lookup does not shift at any input. The dependence on rows arriving in ascending MaxProperty order stays too: sorting or searching for the smallest match could change the level returned for an unordered file, and nobody needs that for this query. At int.MaxValue the addition wraps in ordinary unchecked arithmetic, so the first entry matches; the level lookup already has that quirk, and the new query would give a meaningless negative there. Real totals are probably nowhere near it.

The header comment speaks of two lookups, so it has to count the new one. A test should load two ascending rows and pin both queries at 99, 100, 199 and 200, where the amounts left are 1, 100, 1 and 0. It should also check that both return 0 before anything is loaded. The subtraction relies on the template's MaxProperty being an int, which is probably so given how it is compared, but is worth confirming when it compiles.

@@ -3,8 +3,8 @@
  * queries by level or by a property value. LoadResource hands a LoadConfig overload to
  * CDownLoadResources as the callback. Each overload reads six columns per row, including a JSON
  * array of ints, into an STangSengStruct. It wraps that struct in a CTangSengTemplete, stores it
- * under its level, and finally broadcasts EN_CONFIG_COMPLETE. The two lookups read TangSengTable_
- * and return null or 0 when nothing matches.
+ * under its level, and finally broadcasts EN_CONFIG_COMPLETE. The three lookups read
+ * TangSengTable_ and return null or 0 when nothing matches.
  */
 using System;
 using System.IO;
@@ -169,13 +169,39 @@
     /// </summary>
     public int GetTangSengLevelByProperty(int prop)
     {
+        CTangSengTemplete templete = FindTangSengByProperty(prop);
+        if (null == templete)
+        {
+            return 0;
+        }
+        return templete.level;
+    }
+
+    /// <summary>
+    /// Returns how much more property fills the level that prop falls in, or 0 when prop is past
+    /// every level. With MaxProperty 100 and 200: prop 99 gives 1, prop 100 gives 100 and prop 200
+    /// gives 0.
+    /// </summary>
+    public int GetPropertyLeftInLevel(int prop)
+    {
+        CTangSengTemplete templete = FindTangSengByProperty(prop);
+        if (null == templete)
+        {
+            return 0;
+        }
+        return templete.MaxProperty - prop;
+    }
+
+    // First entry, in enumeration order, whose MaxProperty is above prop; null when there is none.
+    CTangSengTemplete FindTangSengByProperty(int prop)
+    {
         foreach (KeyValuePair<int, CTangSengTemplete> de in TangSengTable_)
         {
             if (de.Value.MaxProperty >= prop+1)
             {
-                return de.Value.level;
+                return de.Value;
             }
         }
-        return 0;
+        return null;
     }
 }
